The samples page copes badly when something goes wrong. If reloading the list fails after a picker change or an update message, the user sees nothing and keeps looking at a stale list. If it fails when the page appears, or if starting a collection or opening a sample fails, the app can crash. Tapping edit on a row that has just left the list fails the same way, and the page cannot open at all without sectors.

Failures should be shown to the user with their cause, one alert at a time. A vanished row should simply refresh the list, and an empty sector list should not stop the page from opening.

The page starts the same operation, ViewModel.InitializeAsync, from several places, and a failure behaves differently depending on which one started it. In the two picker handlers and the two "UPDATE" subscriptions the returned task is dropped. If it faults, nobody looks at it: the exception sits in the task and the list stays as it was. The user picks another service order, sees the old samples or none, and has no way to tell a failed load from an order that has no samples.

In OnAppearing the same call is awaited, but the method is async void. An exception there has no task to land in, so it is raised on the synchronization context, which on a mobile app normally means the process ends. So one and the same load error is either invisible or fatal, and neither is useful to somebody collecting samples in the field.

The two button handlers are async void as well. BtnNewCollectionOnClicked awaits AddNewCollection with nothing around it, and BtnEditItemClicked does the same with EditInstrument. Whatever those methods throw goes the same way as in OnAppearing. They probably touch local storage or navigation, both of which can fail for ordinary reasons.

BtnEditItemClicked has an additional failure of its own making. It looks the instrument up by identifier and ends with First, which throws when nothing matches. Since reloads run without being awaited, a row can still be on screen while Instruments has already been replaced or emptied. Suppose the button carries "17" and Instruments now holds only "15" and "16". Today First throws InvalidOperationException inside an async void handler. Under the new code FirstOrDefault yields null, the list is loaded again, and the handler returns without calling EditInstrument.

I choose a refresh rather than an alert for that case because nothing is really broken. The row is out of date, and the right answer is to bring the list up to date. An alert would also need a text that says the sample is gone, and the resource strings I know of here do not say that. Reusing the one for an empty list would be misleading when other samples are still there.

The constructor has the last weak point: SelectedSector is set with Sectors.First(). With an empty sector list that throws InvalidOperationException out of the constructor, so the page never exists and no handler on it can report anything. The line just above already uses FirstOrDefault for the service order and accepts that nothing may be selected, so I do the same for the sector. With sectors "A" and "B" the result is still "A"; with none, the selection is null and construction carries on.

What InitializeAsync does with a null sector is something I still have to check in the view model. If it copes, the page shows an empty or unfiltered list. If it throws, the exception now arrives in the guarded reload and the user gets a message on a page that has at least opened. Either is better than failing while the page is being built.

For the general failures I want one path. The obvious alternative is a try/catch in each handler, but that would repeat the same block for every picker, subscription and button, and the next handler would probably forget it. Instead a small private method takes the action, awaits it and reports any exception, and ReloadAsync is a thin wrapper that passes InitializeAsync to it. The pickers, the messages and OnAppearing all call ReloadAsync, and the buttons hand over their own bodies.

Because ReloadAsync catches what the load throws, the handlers can go on starting it without awaiting it. That matters for the comment above the pickers, which says each change starts a reload without awaiting it: it remains true, and now it is harmless. Invoking the action inside the try also covers an exception thrown before the first await, not just one stored in the returned task. The same goes for reading CommandParameter in the button handlers, which I keep inside the guarded body.

For the text I use the message of the innermost exception through GetBaseException, with the page's own title resource as the alert title and the existing Close string on the button. If a load fails with an outer "request failed" wrapping an inner "connection refused", the user reads "connection refused", which is closer to something they can act on. A friendlier localized sentence would need a new resource entry, and I prefer not to hard-code one in a single language on a page whose texts come from AppResources.

Several reloads can overlap. An update message may arrive and the page may then appear, each starting a load, and both can fail for the same reason. Without care that gives two identical dialogs on top of each other. A private flag, set while an alert is open and cleared in a finally block, lets only the first through. The cost is that a different error arriving in that window is not shown, but any later attempt that fails after the alert is dismissed reports normally.

The flag is a plain bool, which relies on the handlers running on the UI thread. Picker events, OnAppearing and clicks do. MessagingCenter invokes its subscribers on the sender's thread, so the two editors should be checked to confirm that they send "UPDATE" from the UI thread; they probably do, since they are saving from a form. DisplayAlert has the same requirement, so there is no point in locking the flag alone.

Callers are unaffected. MainPage builds the page with a service order and the master menu refers to it by type, and neither constructor changes its signature. When everything succeeds the calls are the same as before: the same load, the same identifier passed to AddNewCollection and the same instrument passed to EditInstrument. The only new import is System.Threading.Tasks, for the Task type in the helper signatures.

Tests should pin down the failing paths. A page built with no sectors must construct with SelectedSector null, and one with sectors must still select the first. An InitializeAsync that throws must lead to exactly one alert carrying the inner message, whether it is triggered by a picker, an "UPDATE" message or appearing, and two overlapping failures must still give one. After the alert is closed, a further failure must show again. Finally, editing an identifier that is missing from Instruments must trigger a reload and never reach EditInstrument, while a present one must open as it does today.

@@ -3,9 +3,12 @@
  * either picker, an "UPDATE" message from the sample or collection editor, and every appearance
  * all reload the list through InitializeAsync. Back does not leave the page: it asks for
  * confirmation and then sends the app to the background through IAndroidMethods.
+ * A reload, a new collection or an edit that fails is reported in an alert with its cause, one
+ * alert at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DormeTo.Coletor.Abstractions;
 using DormeTo.Coletor.Controls;
 using DormeTo.Coletor.CustomRenderers;
@@ -30,6 +33,12 @@
         /// </summary>
         public bool CanClose { get; private set; } = false;
 
+        /// <summary>
+        /// True while an error alert is open, so that overlapping reloads failing for the same
+        /// reason do not stack their alerts.
+        /// </summary>
+        private bool isShowingError = false;
+
         public SamplesPage() : this(null)
         {
         }
@@ -48,32 +57,32 @@
             // Preselects the matching order from the view model's list, or none when no order is
             // given or it is not listed.
             ViewModel.SelectedServiceOrder = ViewModel.ServiceOrders.FirstOrDefault(so => so.Identifier == serviceOrder?.Identifier);
-            // First() needs at least one sector in the list, or the constructor throws.
-            ViewModel.SelectedSector = ViewModel.Sectors.First();
+            // Without any sector nothing is selected, and the page still opens.
+            ViewModel.SelectedSector = ViewModel.Sectors.FirstOrDefault();
             SampleList.ItemTapped += SampleList_ItemTapped;
             lblNoContent.Text = AppResources.NoLoadedSamples;
 
             // Each picker change starts a reload without awaiting it.
             PicOs.SelectedIndexChanged += (s, e) =>
             {
-                ViewModel.InitializeAsync();
+                ReloadAsync();
             };
 
             PicSectors.SelectedIndexChanged += (s, e) =>
             {
-                ViewModel.InitializeAsync();
+                ReloadAsync();
             };
 
             btnAddInstrument.Text = AppResources.AddSample;
 
             MessagingCenter.Subscribe<SampleDataViewModel>(this, "UPDATE", (sender) =>
             {
-                ViewModel.InitializeAsync();
+                ReloadAsync();
             });
 
             MessagingCenter.Subscribe<CollectionDataViewModel>(this, "UPDATE", (sender) =>
             {
-                ViewModel.InitializeAsync();
+                ReloadAsync();
             });
         }
 
@@ -81,7 +90,57 @@
         {
             base.OnAppearing();
 
-            await ViewModel.InitializeAsync();
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list and reports a failed load to the user, so handlers may start it
+        /// without awaiting it.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            return RunReportingErrorsAsync(async () => await ViewModel.InitializeAsync());
+        }
+
+        /// <summary>
+        /// Runs the action and shows an alert if it throws, instead of letting the exception
+        /// escape from an event handler.
+        /// </summary>
+        private async Task RunReportingErrorsAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the innermost exception, which names the actual cause. Does
+        /// nothing while an earlier error alert is still open.
+        /// </summary>
+        private async Task ShowErrorAsync(Exception error)
+        {
+            if (this.isShowingError)
+            {
+                return;
+            }
+
+            this.isShowingError = true;
+
+            try
+            {
+                await this.DisplayAlert(AppResources.Samples,
+                            error.GetBaseException().Message,
+                            AppResources.Close);
+            }
+            finally
+            {
+                this.isShowingError = false;
+            }
         }
 
         /// <summary>
@@ -94,17 +153,32 @@
 
         private async void BtnNewCollectionOnClicked(object sender, EventArgs e)
         {
-            // The button's CommandParameter holds the identifier the view model uses to start a
-            // new collection.
-            await ViewModel.AddNewCollection((sender as ImageButton).CommandParameter.ToString());
+            await RunReportingErrorsAsync(async () =>
+            {
+                // The button's CommandParameter holds the identifier the view model uses to start
+                // a new collection.
+                await ViewModel.AddNewCollection((sender as ImageButton).CommandParameter.ToString());
+            });
         }
 
         private async void BtnEditItemClicked(object sender, EventArgs e)
         {
-            // Takes the instrument whose Identifier equals the button's CommandParameter; First
-            // throws if none matches.
-            var selectedItem = ViewModel.Instruments.Select(x => x).Where(x => x.Identifier == (sender as ImageButton).CommandParameter.ToString()).First();
-            await ViewModel.EditInstrument(selectedItem);
+            await RunReportingErrorsAsync(async () =>
+            {
+                // Takes the instrument whose Identifier equals the button's CommandParameter.
+                var identifier = (sender as ImageButton).CommandParameter.ToString();
+                var selectedItem = ViewModel.Instruments.FirstOrDefault(x => x.Identifier == identifier);
+
+                // A reload may have dropped the sample while its row was still on screen; the
+                // list is then out of date and only needs refreshing.
+                if (selectedItem == null)
+                {
+                    await ViewModel.InitializeAsync();
+                    return;
+                }
+
+                await ViewModel.EditInstrument(selectedItem);
+            });
         }
 
         /// <summary>
